The navigation grid reaches far past the arena when the rule book has long, thin static boxes. A wall's length currently pushes the bounds out across its width too, so bots get a wide band of cells beyond the wall. The grid should follow the real outline of each static box at whatever angle it stands. A smaller grid and a shifted origin are expected.

The loop over `StaticBoxCollider` bounds each box by a circle of half its diagonal and hands that one number to `Grow`, which applies it to both axes. The bound is safe at any rotation, as the comment says, but for a long wall it is very loose. The length of the wall dominates the diagonal, so the bounds move out by roughly half the length in the thin direction too. Those extra cells lie where no wall reaches. They probably count as open ground unless something else stands there, and each one has to be built and stored.

Take a box of 48 by 14 at the origin with angle zero. Its diagonal is 50, so the radius is 25 and `Grow` stretches the bounds to -25 and 25 on both axes, although the box ends at 7 vertically. With the true half extents the bounds become -24 to 24 across and -7 to 7 vertically. Turned by a quarter, the same box should give about 7 across and 24 vertically. The 6 by 8 box from the comment goes from 5 on both axes to 3 and 4 when unrotated, and to about 4.95 on both at 45 degrees, so the circle is only nearly right for squarish boxes near the diagonal.

The transform is already looked up in that loop, so its `Angle` is at hand. The half extent along x is the half width times the absolute cosine plus the half height times the absolute sine, and along y the two swap. I prefer this to rotating four corners and taking their minimum and maximum: it gives the same bounds with less code, and the absolute values make the sign of the angle irrelevant. Ignoring the angle and using half the size directly would be wrong, because a turned wall could then stick out of the grid.

`Grow` has to accept a different reach per axis. I keep the radius form for round things and let it pass the same value twice to a form that takes a `Vector2`, so callers with a radius get the same bounds as before. The overview comment at the top says everything is widened by its radius, which stops being true for boxes, so it needs correcting as well.

The visible effect is that the grid can shrink and its origin can move, which also shifts the sample points, so a very narrow gap may come out differently. `GameLogic` passes a square cell size and the largest bot diameter, and that call needs no change. Near a quarter turn the cosine is not exactly zero, so rounding may add one cell, which is harmless. A test should pin the bounds for a long box at zero, at a quarter turn and at 45 degrees, and check that a negative angle gives the same extents as its positive counterpart.

@@ -1,6 +1,7 @@
 /*
  * Turns the rule book into a NavigationField in three steps. First it takes the bounds of the
- * static colliders, spawn zones, explosive barrels and ammo power-ups, each widened by its radius.
+ * static colliders, spawn zones, explosive barrels and ammo power-ups, each widened by its radius;
+ * a static box is widened by the half extents of its rotated outline instead.
  * Then it pads those bounds by a margin on every side. Last, it tests each cell centre against the
  * static circle and box colliders. Only those colliders block cells; zones, barrels and power-ups
  * only widen the grid.
@@ -35,10 +36,10 @@
             foreach (var box in ruleBook.StaticBoxCollider)
             {
                 var transform = ruleBook.Transform[box.Key];
-                // The box is bounded by a circle of half its diagonal, so the bound holds at any
-                // rotation. For example, a 6 by 8 box gets radius 5.
-                var radius = box.Value.Size.magnitude * 0.5f;
-                Grow(ref min, ref max, transform.Position, radius);
+                // The bound follows the rotated box on each axis, so a long thin wall does not
+                // widen the grid across its thin side.
+                var extents = RotatedHalfExtents(box.Value.Size, transform.Angle);
+                Grow(ref min, ref max, transform.Position, extents);
             }
 
             foreach (var circle in ruleBook.StaticCircleCollider)
@@ -92,10 +93,27 @@
             return new NavigationField(origin, cellSize, walkable);
         }
 
+        /// <summary>
+        /// Half the width and height of the axis-aligned rectangle that encloses a rotated box. For
+        /// example, a 6 by 8 box gives 3 and 4 unrotated, and 4 and 3 after a quarter turn.
+        /// </summary>
+        private static Vector2 RotatedHalfExtents(Vector2 size, float angle)
+        {
+            var half = size * 0.5f;
+            var cos = Math.Abs(Mathf.Cos(angle));
+            var sin = Math.Abs(Mathf.Sin(angle));
+            return new Vector2(half.x * cos + half.y * sin, half.x * sin + half.y * cos);
+        }
+
         private static void Grow(ref Vector2 min, ref Vector2 max, Vector2 centre, float radius)
         {
-            min = new Vector2(Math.Min(min.x, centre.x - radius), Math.Min(min.y, centre.y - radius));
-            max = new Vector2(Math.Max(max.x, centre.x + radius), Math.Max(max.y, centre.y + radius));
+            Grow(ref min, ref max, centre, new Vector2(radius, radius));
+        }
+
+        private static void Grow(ref Vector2 min, ref Vector2 max, Vector2 centre, Vector2 extents)
+        {
+            min = new Vector2(Math.Min(min.x, centre.x - extents.x), Math.Min(min.y, centre.y - extents.y));
+            max = new Vector2(Math.Max(max.x, centre.x + extents.x), Math.Max(max.y, centre.y + extents.y));
         }
 
         private static bool IsFree(Vector2 point, float agentRadius, RuleBook.TableSet ruleBook)
